Creating a new sports examination yields an object whose additional info is whatever the reference holds at that point, which is probably nothing. Callers must then create the additional info record themselves, by its entity name and in the right Apartment, and attach it before they can set the coach, organisation or sports type. It should be possible to ask the entity for a new examination that already has its additional info attached, and to supply the missing record on an existing examination without replacing one that is there. Current creation, lookup and property access must behave as today.

SportsExaminationAddInfo is a plain pass-through: its getter casts Fields[lSportsExaminationAddInfo].Value and its setter writes that Value. Nothing in the property creates the referenced object. The retrieval method that takes isNew only asks the global factory or the given Apartment for _Entity, so a fresh examination comes back without any step that attaches additional info. I expect the reference to be null on such an object, although the kernel's initial field value still has to be checked.

The cost falls on callers. SportsExaminationListForm asks its Apartment for "AKUZ.SPORT_EXAMINATION_BASE", asks the same Apartment for "AKUZ.SPORTS_EXAMINATION_ADD_INFO", assigns the second object to the first, and only then sets CoachFIO and the other values. DoctorClientModule reads seb.SportsExaminationAddInfo.SportsExaminationPatient directly, which fails if the reference is null. The pairing rule therefore belongs in the entity that owns the reference, not in each form that creates one.

I want two entry points with one shared core. EnsureSportsExaminationAddInfo is an instance method that returns the attached record, or creates one, assigns it and returns it. GetNewInstanceWithAddInfo is a static method that obtains a new examination and calls the first method on it. The instance method is useful by itself, because the server's delete handler sets the reference to default(SPORTS_EXAMINATION_ADD_INFO), so an existing examination can also be without its record.

The obvious alternative is to create the record lazily inside the getter. I reject that because reading would then write: a form that merely checks the property would create an object, and probably mark the examination as changed. The delete handler's cleared reference would also come back to life on the next read. Attaching the record in every isNew call is no better, since callers that attach their own record, as the list form does, would leave an extra one behind in the Apartment. Both existing behaviours stay, and creation happens only when a caller asks for it by name.

The factory also needs its own name instead of being another GetInstance overload. The existing overload accepts object primaryKey, so a call that passes only an Apartment is already valid and treats that Apartment as a key. A new overload taking an Apartment would silently capture such a call. A separate name leaves overload resolution alone. Inside the factory, GetInstance(true, apartment) picks the bool version, because an exact bool match is better than boxing to object.

The Apartment needs care. Both objects should come from the same one, so the factory passes its argument to both steps, and null means the global factory in each, just as in the neighbouring retrieval methods. The instance method takes the Apartment as a parameter, and its comment says that it must be the one the examination belongs to. I do not try to derive it from the object, because whether the base class offers that still has to be checked. The additional info entity name goes into a private constant beside _Entity, so the string is written once here and nothing is added to the public constants.

Take an apartment a and a new examination whose reference is null. Today GetInstance(true, a) returns the examination, and setting SportsExaminationAddInfo.CoachFIO.Value on it throws a NullReferenceException. With GetNewInstanceWithAddInfo(a), the reference holds an object that a returned for "AKUZ.SPORTS_EXAMINATION_ADD_INFO", so the same assignment has a target. If an examination already holds record r, EnsureSportsExaminationAddInfo(a) returns r, assigns nothing and does not ask a for anything.

A test should pin down that the factory's result has a non-null reference and that both objects come from the Apartment passed in. It should call the instance method twice and expect the same object both times, and clear the reference and expect a new record on the next call. It should also confirm that plain GetInstance(true, a) followed by a read of the property still creates no additional info. The class's header comment should mention the new way of creating the pair, since it describes how this entity treats its single reference.

@@ -6,6 +6,9 @@
  * EXAMINATION_BASE uses the base entity, while this class uses "AKUZ.SPORT_EXAMINATION_BASE". The
  * KernelGetObject overrides make objects built by the kernel from this class's description come
  * out as this subtype.
+ * Reading SportsExaminationAddInfo never creates the referenced object. GetNewInstanceWithAddInfo
+ * returns a new examination with that object attached, and EnsureSportsExaminationAddInfo attaches
+ * one to an examination that has none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,11 @@
 		/// </summary>
 		public new const string ObjectDescription = "SPORT_EXAMINATION_BASE";
 		public new const string _Entity = "AKUZ.SPORT_EXAMINATION_BASE";
+
+		/// <summary>
+		/// Entity of the object that SportsExaminationAddInfo refers to.
+		/// </summary>
+		private const string SportsExaminationAddInfoEntity = "AKUZ.SPORTS_EXAMINATION_ADD_INFO";
 
 		/// <summary>
 		/// The step to this entity from a link to its base (new StepAs(_Entity)): path(..., SPORT_EXAMINATION_BASE.Alias,
@@ -83,6 +91,22 @@
 			get { return (SPORTS_EXAMINATION_ADD_INFO)Fields[lSportsExaminationAddInfo].Value; }
 			set { Fields[lSportsExaminationAddInfo].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns the attached additional info, or creates and attaches a new one if there is none.
+		/// The apartment must be the one this examination belongs to; without it the global factory
+		/// is used, as in GetInstance.
+		/// </summary>
+		public SPORTS_EXAMINATION_ADD_INFO EnsureSportsExaminationAddInfo(Apartment apartment = null)
+		{
+			SPORTS_EXAMINATION_ADD_INFO addInfo = SportsExaminationAddInfo;
+			if (addInfo == null)
+			{
+				addInfo = apartment == null ? (SPORTS_EXAMINATION_ADD_INFO)BaseObject.GetInstance(SportsExaminationAddInfoEntity, true) : (SPORTS_EXAMINATION_ADD_INFO)apartment.GetInstance(SportsExaminationAddInfoEntity, true);
+				SportsExaminationAddInfo = addInfo;
+			}
+			return addInfo;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -93,6 +117,18 @@
 		public static new SPORT_EXAMINATION_BASE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (SPORT_EXAMINATION_BASE)BaseObject.GetInstance(_Entity, isNew) : (SPORT_EXAMINATION_BASE)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new examination together with its additional info, both in the same apartment.
+		/// It is not a GetInstance overload, because GetInstance(apartment) already binds to the
+		/// primaryKey version.
+		/// </summary>
+		public static SPORT_EXAMINATION_BASE GetNewInstanceWithAddInfo(Apartment apartment = null)
+		{
+			SPORT_EXAMINATION_BASE examination = GetInstance(true, apartment);
+			examination.EnsureSportsExaminationAddInfo(apartment);
+			return examination;
 		}
 
 		public static new SPORT_EXAMINATION_BASE GetInstance(object primaryKey, Apartment apartment = null)
